Nothing outside Mrn's active sequence can tell how long its jump rises, so effects or camera work must repeat the arithmetic. Offer the rise in seconds as a readable RiseTime once the sequence is initialised: 0 without a jump speed, infinite when nothing slows it.

Init reads the jump speed and the per-frame slowdown from float params 0 and 1 and keeps both in private fields. The class summary says the jump slows by dec_speed a frame at 30 fps, so the length of the way up is already settled at that moment, yet nothing public exposes it. Anyone who wants to time something to the top of the jump has to fetch the same two params and know the 30 fps rule as well.

I want the sequence to answer this itself, as a read-only float in seconds. Working it out once in Init, right after both params are read, ties the value to the params the jump starts with. A getter computing from jmp_speed and dec_speed on demand would follow any later change to those fields, and the rest of this partial class may well touch them; that would need checking first. I leave height out, because it depends on how the speed is applied to the position, which the summary does not spell out. The hover and the fall are not part of the value either.

With a jump speed of 12 and a slowdown of 0.5, the speed is used up after 24 frames. Today those numbers only land in the private fields; with the property, RiseTime reads 0.8. With 12 and 0 the jump never slows, and a plain division would give infinity only by accident of float rules, while a negative slowdown would give a negative time. I therefore treat any slowdown of zero or less as infinite. A jump speed of zero or less gives 0, and that check comes first so that 0 and 0 does not become infinite.

The motion state and both speeds are set in Init just as before, so the jump itself should play the same. Before Init the property reads 0. A test should pin the 0.8 case, the two limits and the case where both params are zero. Code that holds the sequence as SeqBase needs a cast to reach the value, which seems acceptable for something only this jump has.

@@ -6,14 +6,21 @@
 	{
 		/// <summary>
 		/// Mrn's active: jump up (slowing by dec_speed a frame at 30 fps), hover, fall back at the jump speed, land.
-		/// The speeds are the sequence's float params 0 and 1.
+		/// The speeds are the sequence's float params 0 and 1; RiseTime tells how long the way up takes with them.
 		/// </summary>
 		public partial class BattleSeqMrnActive : BattleCharacter.SeqBase
 		{
+			private const float	RISE_FRAME_RATE	= 30.0f;
+
 			private MotionSeq	mot_seq		= MotionSeq.STANDBY;
 			private float		jmp_speed	= 0.0f;
 			private float		dec_speed	= 0.0f;
 
+			/// <summary>
+			/// Seconds until dec_speed has used up the jump speed, set by Init: 0 without a jump speed, infinite when nothing slows it.
+			/// </summary>
+			public float RiseTime { get; private set; }
+
 			public BattleSeqMrnActive( BattleCharacter player, BattleCharacter.SeqState seq_state, BattleCharacter.SeqType seq_type )
 				: base( player, seq_state, seq_type )
 			{
@@ -29,7 +36,17 @@
 				m_character.SetMultiAnimeProgressNo( m_character.m_chara_setting.active_motion_num );
 				jmp_speed = m_character.GetSequenceFloatParam( 0 );
 				dec_speed = m_character.GetSequenceFloatParam( 1 );
+				RiseTime = CalcRiseTime( jmp_speed, dec_speed );
 				mot_seq = MotionSeq.STANDBY;
+			}
+
+			private static float CalcRiseTime( float speed, float dec )
+			{
+				if( speed <= 0.0f )
+				{
+					return 0.0f;
+				}
+				return ( dec > 0.0f ) ? speed / ( dec * RISE_FRAME_RATE ) : float.PositiveInfinity;
 			}
 
 			public override void Exit()
